A connection can hold several local DTLS certificates, but the certificate class only produces them one at a time. An application that wants to offer, say, both an ECDSA and an RSA identity has to write its own loop, keep names and expiry consistent, and repeat that loop at renewal. Please let callers obtain a whole set in one call, one certificate per requested key type, with the same naming and expiry choices as today, and renew an existing set so that each certificate keeps its key pair. Existing calls must behave as they do now.

Every generating method I am looking at returns a single DtlsCertificate. Whether the caller supplies only a key, a name and a key, an issuer and subject with a key, or all of that plus an expiration date, the body hands one key and one fresh DtlsCertificate to the generic method and returns the result. Renewal has the same shape: one old certificate goes in and one new certificate comes out, with or without an expiration date.

The rest of the program does not think in singles. Connection stores its local certificates as a DtlsCertificate array, and the transport builds one DtlsFingerprint slot per local certificate, so a set of certificates is already a legitimate thing to configure. Today Connection fills that array with a single generated certificate, and anyone who wants more than one must assemble the array by hand.

The reason to want more than one is the key type. A certificate carries one kind of key, and the cipher suites a peer supports may demand another kind. Holding one certificate per key type is the natural way to be ready for both. How the handshake chooses among several local certificates is a separate matter that still has to be checked; my concern here is only producing the set correctly.

Assembling it by hand is short but easy to get slightly wrong. The caller has to pass the same issuer, subject and expiration date for each key type, decide what a repeated key type means, and then write a second loop for renewal that keeps the order intact. None of this is application logic. It belongs next to the methods that already know how to generate and renew a certificate.

I give the set its own plural name, GenerateCertificates, instead of more overloads of GenerateCertificate. The singular name already carries many combinations of strings, keys and dates, and another overload that takes an array could make a call with a null argument ambiguous where it compiles today. A separate name avoids that risk and also tells the reader that the result is an array. The four plural forms take one, two, three and four arguments, so they cannot be confused with each other either.

The four forms mirror the choices that exist for a single certificate: key types alone, a shared name, an issuer and subject, and an issuer and subject with an expiration date. Each delegates per key type to the matching singular overload that accepts a key type, so a certificate in a set should be the same sort of certificate the caller would have got from an individual call. I do not go to the generic methods directly, because that would create a second path that could drift away from the first.

The rules about the key type list are common to all four, so I put them in one private helper, GenerateForEachKeyType, which receives the list and a function that makes a certificate for one key type. The alternative is to repeat the checks and the loop in each public method, which is how four nearly identical methods end up differing. With the helper, each public form is one line that says which details are shared.

A repeated key type needs a decision. Two certificates of the same key type with the same names add nothing to what can be negotiated, and each costs a key generation. I count a repeated type once and keep its first position. Throwing would also be defensible, but a list merged from several settings can easily contain a repeat, and the intent is still clear. I filter by comparing each index with Array.IndexOf instead of calling Distinct, because Distinct does not document its order, and order matters: the transport has a property that takes the first local certificate.

An empty list is different. It would yield an empty array that looks valid until something later needs a certificate, so the helper throws an ArgumentException saying that at least one key type is required. A null list throws ArgumentNullException with keyTypes as the parameter name. Both checks run before any key is created, so a bad list costs nothing. I do not fall back to a default key type in either case, since the caller has explicitly chosen the form that takes a list.

Take a list holding Ecdsa and then an RSA type, with the shared name "media". Under the present lines there is no method that accepts it, so the caller makes two calls and places the results in an array. Under the new lines GenerateCertificates("media", keyTypes) returns an array of length two, with the ECDSA certificate at index 0 and the RSA one at index 1, both using "media" as subject and issuer. If the list is Ecdsa, Ecdsa, the second entry has a first index of 0 while its own index is 1, so it is skipped and the array has length one.

Renewal gets a matching pair of methods, GenerateCertificatesFromOldCertificates, with and without an expiration date. Here I neither filter nor reject an empty array. Renewal is a one-to-one mapping, and the caller may well pair old and new by index, so three old certificates must give three new ones even if two share a key type. An empty set renews to an empty set. A null array throws ArgumentNullException naming oldCertificates, since there is nothing to map.

What renewal promises is only what the single method says of itself: the new certificate references the same key pair as its source. The comment above the present body limits its claim to fingerprints that depend only on the key, so I do not promise in the new documentation that every fingerprint is unchanged. All results are collected with ToArray, so generation happens inside the call. A lazy sequence would create new keys each time it was enumerated, which would be a nasty surprise for something that represents identity.

Nothing has to change for existing callers. The singular bodies keep their arguments and results, so Connection's parameterless call and the calls to ParseBytes in the handshake code still compile against the same methods. I also leave the certificate that Connection creates by default as a single one. Switching that to a set would alter what is announced to peers and add a key generation to every connection, and that is a choice for the application to make.

A test should pin the mapping rather than the cryptography. It should check that a list of one type gives one certificate, that two distinct types give two in the order given, that a repeated type gives one, and that null and empty lists throw their respective exceptions. For renewal it should check that the length and order match the input and that each new certificate holds the key of the old one at the same index. A final case with an expiration date should confirm that every member of the set receives it, because that is the detail a handwritten loop most easily misses.

@@ -84,6 +84,25 @@
         }
 
         /// <summary>
+        /// Generates a new DTLS X.509 <see cref="DtlsCertificate" /> from each certificate in an existing set.
+        /// Each new certificate references the same public/private key pair as the source certificate at the same index.
+        /// </summary>
+        /// <param name="oldCertificates">The source certificates.</param>
+        /// <returns>The new certificates, one for each source certificate and in the same order.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="oldCertificates" /> is null.</exception>
+        public static DtlsCertificate[] GenerateCertificatesFromOldCertificates(DtlsCertificate[] oldCertificates)
+        {
+            if (oldCertificates == null)
+            {
+                throw new ArgumentNullException("oldCertificates");
+            }
+
+            return oldCertificates
+                .Select(oldCertificate => GenerateCertificateFromOldCertificate(oldCertificate))
+                .ToArray();
+        }
+
+        /// <summary>
         /// Generates a DTLS X.509 Certificate from your existing DTLS X.509 <see cref="DtlsCertificate" />. This new DTLS X.509 <see cref="DtlsCertificate" /> will securely reference the same public/private key pair, even though the certificate signatures will be different. This can allow signaling to transition from an old certificate to a new certificate without actually changing the identity fingerprint of the certificate.
         /// A typical use case would be to create long-lived certificates with extremely long or non-existing expiration times (because you don't want to have to recreate your certificates often and the volume of applications is very high), while also avoiding long-lived certificates (in the possibility that a long-lived certificate can be stolen and used to sign a bad certificate). Since most certificate cipher suites sign their certificates and certificate verify messages, this can dramatically decrease the value of stolen certificates and certificate signing keys.
         /// The syntax for DTLS X.509 Certificates is beyond the scope of this documentation. The IceLink Reference Libraries include wrappers for the platform's respective X.509 Certificate classes that can be used to parse DTLS X.509 Certificates.
@@ -97,6 +116,26 @@
         }
 
         /// <summary>
+        /// Generates a new DTLS X.509 <see cref="DtlsCertificate" /> from each certificate in an existing set.
+        /// Each new certificate references the same public/private key pair as the source certificate at the same index.
+        /// </summary>
+        /// <param name="oldCertificates">The source certificates.</param>
+        /// <param name="expirationDate">The expiration date shared by all new certificates.</param>
+        /// <returns>The new certificates, one for each source certificate and in the same order.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="oldCertificates" /> is null.</exception>
+        public static DtlsCertificate[] GenerateCertificatesFromOldCertificates(DtlsCertificate[] oldCertificates, DateTime expirationDate)
+        {
+            if (oldCertificates == null)
+            {
+                throw new ArgumentNullException("oldCertificates");
+            }
+
+            return oldCertificates
+                .Select(oldCertificate => GenerateCertificateFromOldCertificate(oldCertificate, expirationDate))
+                .ToArray();
+        }
+
+        /// <summary>
         /// Generates a self-signed X.509 <see cref="DtlsCertificate" /> and a new asymmetric key of the default key type.
         /// </summary>
         /// <returns>A new <see cref="DtlsCertificate" />.</returns>
@@ -127,6 +166,19 @@
         }
 
         /// <summary>
+        /// Generates a set of self-signed X.509 certificates, each with a new asymmetric key of a different key type.
+        /// The set can be used where a connection accepts several local certificates.
+        /// </summary>
+        /// <param name="keyTypes">The key types. A repeated key type counts once.</param>
+        /// <returns>One new <see cref="DtlsCertificate" /> for each key type, in the order given.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="keyTypes" /> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="keyTypes" /> is empty.</exception>
+        public static DtlsCertificate[] GenerateCertificates(AsymmetricKeyType[] keyTypes)
+        {
+            return GenerateForEachKeyType(keyTypes, keyType => GenerateCertificate(keyType));
+        }
+
+        /// <summary>
         /// Generates a self-signed X.509 <see cref="DtlsCertificate" /> and a new asymmetric key.
         /// </summary>
         /// <param name="name">The subject and issuer name.</param>
@@ -159,6 +211,19 @@
         }
 
         /// <summary>
+        /// Generates a set of self-signed X.509 certificates, each with a new asymmetric key of a different key type.
+        /// </summary>
+        /// <param name="name">The subject and issuer name shared by all certificates.</param>
+        /// <param name="keyTypes">The key types. A repeated key type counts once.</param>
+        /// <returns>One new <see cref="DtlsCertificate" /> for each key type, in the order given.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="keyTypes" /> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="keyTypes" /> is empty.</exception>
+        public static DtlsCertificate[] GenerateCertificates(string name, AsymmetricKeyType[] keyTypes)
+        {
+            return GenerateForEachKeyType(keyTypes, keyType => GenerateCertificate(name, keyType));
+        }
+
+        /// <summary>
         /// Generates a new self-signed X.509 <see cref="DtlsCertificate" /> and a new asymmetric key.
         /// </summary>
         /// <param name="issuerName">The issuer's name.</param>
@@ -191,6 +256,20 @@
         public static DtlsCertificate GenerateCertificate(string issuerName, string subjectName, AsymmetricKey key)
         {
             return GenerateCertificate<DtlsCertificate, DtlsFingerprint>(issuerName, subjectName, key, new DtlsCertificate());
+        }
+
+        /// <summary>
+        /// Generates a set of self-signed X.509 certificates, each with a new asymmetric key of a different key type.
+        /// </summary>
+        /// <param name="issuerName">The issuer's name shared by all certificates.</param>
+        /// <param name="subjectName">The subject's name shared by all certificates.</param>
+        /// <param name="keyTypes">The key types. A repeated key type counts once.</param>
+        /// <returns>One new <see cref="DtlsCertificate" /> for each key type, in the order given.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="keyTypes" /> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="keyTypes" /> is empty.</exception>
+        public static DtlsCertificate[] GenerateCertificates(string issuerName, string subjectName, AsymmetricKeyType[] keyTypes)
+        {
+            return GenerateForEachKeyType(keyTypes, keyType => GenerateCertificate(issuerName, subjectName, keyType));
         }
 
         /// <summary>
@@ -232,6 +311,21 @@
         }
 
         /// <summary>
+        /// Generates a set of self-signed X.509 certificates, each with a new asymmetric key of a different key type.
+        /// </summary>
+        /// <param name="issuerName">The issuer's name shared by all certificates.</param>
+        /// <param name="subjectName">The subject's name shared by all certificates.</param>
+        /// <param name="expirationDate">The expiration date shared by all certificates.</param>
+        /// <param name="keyTypes">The key types. A repeated key type counts once.</param>
+        /// <returns>One new <see cref="DtlsCertificate" /> for each key type, in the order given.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="keyTypes" /> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="keyTypes" /> is empty.</exception>
+        public static DtlsCertificate[] GenerateCertificates(string issuerName, string subjectName, DateTime expirationDate, AsymmetricKeyType[] keyTypes)
+        {
+            return GenerateForEachKeyType(keyTypes, keyType => GenerateCertificate(issuerName, subjectName, expirationDate, keyType));
+        }
+
+        /// <summary>
         /// Creates a <see cref="DtlsCertificate" /> from an X509Certificate2 object.
         /// </summary>
         /// <param name="x509Certificate2">The X509Certificate2 certificate to use.</param>
@@ -240,6 +334,31 @@
         {
             // This parses RawData, so it throws on a null argument before the base method runs.
             return FromX509Certificate2<DtlsCertificate, DtlsFingerprint>(x509Certificate2, ParseBytes(x509Certificate2.RawData));
+        }
+
+        /// <summary>
+        /// Generates one certificate for each different key type, in the order given.
+        /// </summary>
+        /// <param name="keyTypes">The key types.</param>
+        /// <param name="generate">Generates the certificate for a single key type.</param>
+        /// <returns>The new certificates.</returns>
+        private static DtlsCertificate[] GenerateForEachKeyType(AsymmetricKeyType[] keyTypes, Func<AsymmetricKeyType, DtlsCertificate> generate)
+        {
+            if (keyTypes == null)
+            {
+                throw new ArgumentNullException("keyTypes");
+            }
+            if (keyTypes.Length == 0)
+            {
+                throw new ArgumentException("At least one key type is required.", "keyTypes");
+            }
+
+            // Only the first occurrence of a key type counts. The result is built here and now,
+            // because enumerating a lazy sequence twice would create two sets of keys.
+            return keyTypes
+                .Where((keyType, index) => Array.IndexOf(keyTypes, keyType) == index)
+                .Select(generate)
+                .ToArray();
         }
     }
 
